The fade setup in AbstractMenuFading's Start repeats an almost identical GUIFadeEffect initializer for every effect type. The only real differences are the start offset for the four slides and the zero scale for the scale effect. That makes it hard to see which values actually differ per effect. It also makes it easy to miss the two types that leave the hidden alpha or linear value at its default. The hidden states should be stated once, with the per-type differences standing out.

Update also spells out the "every channel reached" test twice. This cleanup must not change how any menu looks or behaves.

Start builds one GUIFadeEffect that describes the hidden state of the menu. It does this in a switch with a case for each GUIFadeEffectType plus a default. Every case is a full object initializer. All of them set type to effectType and initialScale to (1, 1) except the scale case, which uses (0, 0). All of them set startPositionOffset to (0, 0) except down, left, right and up, which use a whole screen size in one direction. The remaining two fields, startAlpha and startLinearEffectValue, are set to 1 in most cases, with three exceptions. The alpha case never sets startAlpha. The linear case never sets startLinearEffectValue. The left case also never sets startLinearEffectValue.

That last point is exactly the sort of thing the current layout hides. Eight near-copies of the same seven lines make a reader compare them field by field to find what differs. An omission in one case looks like a typo rather than a choice. The alpha and linear omissions make sense, because those effects hide the menu by that one channel. They are meant to fall to the default value of the field, which is probably zero. The left omission looks accidental, since the down, right and up slides all set the linear value to 1. Still, this is a cleanup, and any subclass that reads currentLinearEffectValue gets whatever the left slide produces today. So I keep it exactly as it is and make it visible instead of silently fixing it. Whether it should match the other slides is a separate question that still has to be checked against the subclasses.

My plan is to build the common hidden state once. The initializer sets type, a scale of (1, 1) and a zero offset. Then two plain conditions reproduce the field omissions precisely. startAlpha becomes 1 unless the type is alpha. startLinearEffectValue becomes 1 unless the type is left or linear. After that, a much smaller switch only patches what each effect really changes. Down, left, right and up each set their off-screen offset from Screen.height or Screen.width. Scale sets initialScale to (0, 0). Every other value, including any type not named, falls through with the common values. That matches the old default branch, which set scale 1, offset 0, alpha 1 and linear value 1.

I considered a second route that the code also suggests. I could keep one case per type but pull the initializer into a small factory taking scale, offset, alpha and linear value. That would still force me to write explicit alpha and linear values for the alpha, linear and left cases. I do not know the defaults of GUIFadeEffect for certain, so writing a literal 0 could change behaviour if the type gives those fields some other initial value. Only assigning the fields in the same cases as before avoids relying on that. It needs no knowledge of the defaults at all.

One detail needs care: whether assigning to effect.startAlpha after construction behaves like setting it in the initializer. effect is a private field of this class, not a property, and the following assignments write through that field. So it works whether GUIFadeEffect is a class or a struct. If it is a struct, a property returning it would hand back a copy and the writes would be lost. A field does not have that problem. The switch writes the offset or scale a second time after the initializer, so the later value wins on each path, which is the one the old case used unless the members have side effects. They are probably plain fields.

Here is the right slide as an example. Today its case produces type right, scale (1, 1), offset (Screen.width, 0), alpha 1 and linear value 1. Under the new lines the initializer gives scale (1, 1) and offset zero. The type is not alpha, so startAlpha becomes 1. It is neither left nor linear, so startLinearEffectValue becomes 1. The switch then sets the offset to (Screen.width, 0). The result is field for field the same.

The alpha type is the second example. Today it gets scale (1, 1), offset (0, 0), linear value 1, and startAlpha at its default. The new lines give scale (1, 1) and offset zero. They skip the startAlpha assignment because the type is alpha, set the linear value to 1, and fall through the switch untouched. Again the result is the same, including the default alpha.

The left and linear types both skip the linear assignment and set alpha to 1. Left then takes the offset (-Screen.width, 0), while linear keeps the zero offset. Both match their old cases. Scale keeps the zero offset, gets alpha and linear value 1 and then the zero scale, which also matches. The screen size is still read once in Start, as before. The offsets are still in real pixels, because OnGUI puts currentPos into the translation of the TRS matrix unscaled.

The comment about offsets being whole screen sizes moves next to the smaller switch, where the offsets are now set. I reword it slightly so it speaks of a sliding menu, since it no longer sits above a single case. The comment above the switch that says each effect describes the hidden state stays true and stays as it is. I add a short comment above the two conditions saying why alpha, linear and left keep the default values. Without it, a future reader would just see conditions and wonder why.

The second piece of duplication is at the end of Update. The code sets isFading to true and then clears it when the four reached flags are all true. It then tests the same four flags again, with different parentheses, to decide whether a fade-out is complete. I compute that conjunction once into a local. isFading becomes its negation, and the completion branch tests the local. Both cases behave the same. When all four channels snapped this frame, isFading is false, and a fade-out hands over to fadeToMenu and deactivates the object. Otherwise isFading is true and nothing else happens. The comment saying isFading stays true until every channel has snapped on the same frame still describes the new line.

Nothing callers rely on changes. IsFading, StartFadeIn, StartFadeOut, StartFadeOutTo, ResetFading, IsActive and Activate keep their signatures and bodies. Subclasses still call base.Start and base.Update and still read IsFading to gate button presses. Setting effectType before Start, as the game scene does when it forces the alpha effect on a menu, still works. The type is read only when Start runs.

A test for this should pin down the effect produced for every GUIFadeEffectType value and for an out-of-range value that hits the default path. It should compare type, initialScale, startPositionOffset, startAlpha and startLinearEffectValue with what the old switch produced at a fixed screen size. It should explicitly cover the three cases that leave a field at its default: alpha for the alpha value, and left and linear for the linear value. For Update, one check should show that IsFading turns false only on the frame when all four channels reach their targets. It should also show that a fade-out started with StartFadeOutTo fades the target menu in exactly once.

@@ -42,86 +42,40 @@
 		
 		// Each effect describes the hidden state. Fading in always targets the visible state:
 		// alpha 1, no offset, scale 1, linear value 1.
+		effect = new GUIFadeEffect
+		{
+			type = effectType,
+			initialScale = new Vector2(1, 1),
+			startPositionOffset = Vector2.zero
+		};
+		
+		// The alpha effect hides by alpha alone and the linear effect by the linear value alone,
+		// so those keep the default hidden value of that field. The left slide also keeps the
+		// default linear value.
+		if (effectType != GUIFadeEffectType.alpha)
+			effect.startAlpha = 1;
+		
+		if (effectType != GUIFadeEffectType.left && effectType != GUIFadeEffectType.linear)
+			effect.startLinearEffectValue = 1;
+		
+		// Offsets are whole screen sizes in real pixels, so a sliding menu starts fully off
+		// screen.
 		switch (effectType)
 		{
-			case GUIFadeEffectType.alpha:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType,
-	                                initialScale = new Vector2(1, 1),
-	                                startPositionOffset = new Vector2(0, 0),
-	                                startLinearEffectValue = 1
-	                        };
-	                        break;
-	                // Offsets are whole screen sizes in real pixels, so the menu starts fully off
-	                // screen.
-	                case GUIFadeEffectType.down:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType,
-	                                initialScale = new Vector2(1, 1),
-	                                startPositionOffset = new Vector2(0, -Screen.height),
-	                                startAlpha = 1, 
-	                                startLinearEffectValue = 1
-	                        };
-	                        break;
-	                case GUIFadeEffectType.left:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType,
-	                                initialScale = new Vector2(1, 1),
-	                                startPositionOffset = new Vector2(-Screen.width, 0),
-	                                startAlpha = 1
-	                        };
-	                        break;
-	                case GUIFadeEffectType.right:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType, 
-	                                initialScale = new Vector2(1, 1), 
-	                                startPositionOffset = new Vector2(Screen.width, 0), 
-	                                startAlpha = 1, 
-	                                startLinearEffectValue = 1
-	                        };
-	                        break;
-	                case GUIFadeEffectType.scale:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType, 
-	                                initialScale = new Vector2(0, 0), 
-	                                startPositionOffset = new Vector2(0, 0), 
-	                                startAlpha = 1, 
-	                                startLinearEffectValue = 1
-	                        };
-	                        break;
-	                case GUIFadeEffectType.up:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType, 
-	                                initialScale = new Vector2(1, 1), 
-	                                startPositionOffset = new Vector2(0, Screen.height), 
-	                                startAlpha = 1, 
-	                                startLinearEffectValue = 1
-	                        };
-	                        break;
-	                case GUIFadeEffectType.linear:
-	                        effect = new GUIFadeEffect
-	                        {
-	                                type = effectType,
-	                                initialScale = new Vector2(1, 1),
-	                                startPositionOffset = new Vector2(0, 0),
-	                                startAlpha = 1
-	                        };
-	                        break;
-			default:
-				 effect = new GUIFadeEffect
-	                        {
-	                                type = effectType,
-	                                initialScale = new Vector2(1, 1),
-	                                startPositionOffset = new Vector2(0, 0),
-	                                startAlpha = 1,
-	                                startLinearEffectValue = 1
-	                        };
+			case GUIFadeEffectType.down:
+				effect.startPositionOffset = new Vector2(0, -Screen.height);
+				break;
+			case GUIFadeEffectType.left:
+				effect.startPositionOffset = new Vector2(-Screen.width, 0);
+				break;
+			case GUIFadeEffectType.right:
+				effect.startPositionOffset = new Vector2(Screen.width, 0);
+				break;
+			case GUIFadeEffectType.up:
+				effect.startPositionOffset = new Vector2(0, Screen.height);
+				break;
+			case GUIFadeEffectType.scale:
+				effect.initialScale = new Vector2(0, 0);
 				break;
 		}
 		
@@ -275,12 +229,11 @@
 
 
 		// True until every channel has snapped to its target on the same frame.
-		isFading = true;
-		if ((alphaReached && posReached) && scaleReached && linearEffectValueReached)
-			isFading = false;
-		
-		
-		if (alphaReached && posReached && scaleReached && linearEffectValueReached)
+		bool allReached = alphaReached && posReached && scaleReached && linearEffectValueReached;
+		
+		isFading = !allReached;
+		
+		if (allReached)
 		{
 			// A finished fade-in leaves the object active. A finished fade-out hands over and then
 			// deactivates this menu, which also stops this Update.
